The table that gives each space-role permission its short code depends on two rules that exist only as a comment: every code must be unique, and every permission needs its own pair. Nothing can tell us when either is broken. A reused code silently turns into the wrong permission on the way back, and a forgotten permission simply has no code. We want a way to ask the table which codes are shared and by which permissions, and which of a given set of permissions have no code. The existing maps and start-up behaviour must stay as they are.

The static constructor builds permissionToCode from a hand-kept list of pairs and then derives codeToPermission by swapping key and value. The comment above the list states what has to hold: codes are unique, and each new permission gets its own pair. These rules matter because the second map is only a true inverse of the first when they are kept. At present they rely entirely on whoever types the next pair reading that comment and checking the whole list by eye.

Breaking either rule is quiet. CreateDictionary does not refuse a repeated key; the later pair takes the place of the earlier one. So two permissions with the same code both sit happily in the forward map, while the reverse map ends up with one entry for the two of them. A forgotten permission is quieter still, since the constructor has no idea what it ought to contain. The first sign would be a failed or wrong lookup somewhere else.

Take the first pair, RepositoryReadConnectors with "RepoR", and suppose a later pair gives some new permission "RepoR" too. Under the present lines the forward map answers "RepoR" for both, and the reverse map answers only the later one, so RepositoryReadConnectors goes out as "RepoR" and comes back as something else. With the new method FindSharedCodes, the same table yields one entry: the key "RepoR" with both permissions in its array. If each code is used once, the result is an empty dictionary.

For the other rule, suppose the caller passes RepositoryReadConnectors and a permission that has no pair. Today the only option is to probe permissionToCode by hand. FindWithoutCode returns a list holding just the second one, because RepositoryReadConnectors is among the forward map's keys. Passing the uncoded permission twice still reports it once, since Except yields distinct items, and an empty input gives an empty list.

The tempting alternative is to throw from the static constructor when a code repeats. I decide against it because an exception there surfaces as a type initialization failure, and the class stays unusable for the life of the process. That is a heavy price for a mistake better caught in a test, and it changes start-up behaviour. It also covers only half of the need, because the constructor cannot know about a permission nobody listed. Two methods that only read the table leave the maps alone and let the caller decide how loudly to complain.

FindSharedCodes has to look at the forward map. The reverse map has already collapsed any clash by the time it exists, so there is nothing left in it to find. Grouping the forward entries by value keeps every permission that claims a code, and Skip(1).Any() keeps only groups with at least two members. Strings are compared by their exact characters, as they are when used as keys in the reverse map, so codes differing only in case count as different in both places.

FindWithoutCode takes the permissions to check as an argument instead of discovering them. Nothing in the constructor says how to list every value of SpaceRolePermission, and I do not want this class to depend on how that type is declared; a test can supply the full set. One limit is worth knowing: if the same permission is listed twice with different codes, the forward map keeps only the later code, so neither method sees the earlier one. Catching that would mean holding on to the raw pairs, which I leave out.

The map class reads InitState and discards the result, which is how the constructor gets run today, and that keeps working because the field is untouched. Calling either new method also runs the constructor first, since the class declares it explicitly. In that order the map class is first touched from inside our constructor, and its read of InitState then comes back on the same thread, which the runtime permits; that this leaves both maps filled is probably so but worth confirming in a test. The comments need care as well: the class summary says there are no members besides the marker field, which stops being true, and the field's remark should mention the methods.

A test should pin that FindSharedCodes is empty for the real table and that FindWithoutCode is empty for the complete set of permissions. Those two assertions turn the comment into something that fails when a pair is forgotten or a code is reused. I would run one of them in a fresh process before anything else touches the maps, to cover the initialization order. An assertion that "RepoR" still maps back to RepositoryReadConnectors guards the existing lookups.

@@ -1,9 +1,11 @@
 /*
  * Fills two static lookup tables on a type-mapping class. One maps each space-role permission to a
  * short text code, and the other maps each code back to its permission. Both are set in a static
- * constructor, so they are ready before any member of this class is first used.
+ * constructor, so they are ready before any member of this class is first used. Two checks report
+ * codes that are shared and permissions that have no code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -12,14 +14,15 @@
 namespace App.Connectors
 {
     /// <summary>
-    /// Has no members except a marker field. All of its work happens in the static constructor.
+    /// Fills both maps in its static constructor. Apart from the marker field it has only two
+    /// checks, which report clashes and gaps in the table and change nothing.
     /// </summary>
     internal static class SpaceRolePermissionLabels
     {
         /// <summary>
         /// Because the class declares an explicit static constructor, the first read or write of
-        /// this field runs that constructor and so fills both maps. The attribute hides the field
-        /// from debugger views.
+        /// this field, or the first call to a method below, runs that constructor and so fills
+        /// both maps. The attribute hides the field from debugger views.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int InitState;
@@ -31,8 +34,9 @@
         static SpaceRolePermissionLabels()
         {
             // Each code has to be unique across the whole list, or the reverse map below cannot be
-            // one-to-one. A new permission needs its own pair here, or it gets no code and no
-            // reverse lookup.
+            // one-to-one. FindSharedCodes reports the codes that break this rule.
+            // A new permission needs its own pair here, or it gets no code and no reverse lookup.
+            // FindWithoutCode reports the permissions that were left out.
             SpaceRolePermissionsConfigurationMap.permissionToCode = ExtraTopLevelOperators.CreateDictionary(new[]
             {
                 Tuple.Create(SpaceRolePermission.RepositoryReadConnectors,                "RepoR"),
@@ -74,5 +78,36 @@
             SpaceRolePermissionsConfigurationMap.codeToPermission = ExtraTopLevelOperators.CreateDictionary(
                 SpaceRolePermissionsConfigurationMap.permissionToCode.Select(x => Tuple.Create(x.Value, x.Key)));
         }
+
+        /// <summary>
+        /// Finds the codes that stand for more than one permission. The reverse map holds only one
+        /// permission per code, so such a code cannot be turned back into the others.
+        /// </summary>
+        /// <returns>
+        /// Each shared code with all the permissions that have it; empty if every code is unique.
+        /// </returns>
+        internal static IReadOnlyDictionary<string, SpaceRolePermission[]> FindSharedCodes()
+        {
+            // Only the forward map still shows a clash. The reverse map has already dropped it.
+            return SpaceRolePermissionsConfigurationMap.permissionToCode
+                .GroupBy(x => x.Value, x => x.Key)
+                .Where(g => g.Skip(1).Any())
+                .ToDictionary(g => g.Key, g => g.ToArray());
+        }
+
+        /// <summary>
+        /// Finds which of the given permissions have no pair in the table, and so no code.
+        /// </summary>
+        /// <param name="permissions">The permissions that are expected to have a code.</param>
+        /// <returns>
+        /// The permissions without a code, each one once; empty if all of them have one.
+        /// </returns>
+        internal static IReadOnlyList<SpaceRolePermission> FindWithoutCode(
+            IEnumerable<SpaceRolePermission> permissions)
+        {
+            return permissions
+                .Except(SpaceRolePermissionsConfigurationMap.permissionToCode.Select(x => x.Key))
+                .ToList();
+        }
     }
 }
